When a message is opened, the viewer says "Querying ....." and waits for the text. If the fetch never finishes (the server hangs, the connection drops), the window waits forever: nothing changes in the title or the bar, and the user cannot tell a slow fetch from a dead one. Callers should be able to set an optional time limit before the window opens. While it runs, the title should count down the seconds left. When it expires, the window should stop waiting, say plainly that no reply came, and stop offering to save an empty message. Without a limit, the window waits as it does now.

Today the viewer starts two 100 ms timers in MsgViewForm_Load. OnQTimer disposes itself on its first tick and asks the parent's mail queue to fetch the message at m_index. OnTimer checks m_poppa.m_qmsg on every tick. Once it is non-null, OnTimer disposes m_timer, fills the text box, sets the title from the selected node and copies the parent's subject label into TBarTextBox. While m_qmsg stays null it does nothing at all. Its own summary says it keeps polling until text arrives or the form closes.

That is the gap. The only way out of the waiting state is for the text to arrive or for the user to press Close. If the fetch fails quietly, the screen shows "Querying ....." in the title indefinitely. The caller in Form1 also puts "Querying ....." into TBarTextBox before showing the form, so both visible strings say the same stale thing. There is no progress indication and no point at which the window admits the message is not coming. On a handheld with a flaky link this is the common failure, not a rare one.

I want an opt-in limit, a public int m_timeoutSecs, next to m_wordwrap. It is set the same way the caller already sets m_index, m_poppa and m_wordwrap before the form loads. Its default is zero, and zero or anything negative means "wait as long as the form is open". So every existing caller, which never sets it, keeps today's behaviour exactly. That matters because Form1 constructs the form and fills in its public fields directly. A test also waits for MsgViewTextBox to get non-empty text, and neither should be disturbed by the new option.

For measuring elapsed time I could count ticks of m_timer and multiply by 100. That is what the code superficially suggests, since the interval is right there. But a WinForms timer only ticks when the message loop is free. On a slow device, ticks get delayed or coalesced, so a tick count undercounts real time, sometimes badly. Environment.TickCount is cheap and available on every platform this targets, so I record it in MsgViewForm_Load in a private m_startTick, just after the title is set to "Querying .....". OnTimer compares against that. The subtraction is done unchecked. TickCount is a wrapping int, and the wrapped difference of two ints is still the correct elapsed value as long as the wait is shorter than about 24 days, which it always is here.

The limit is converted to milliseconds as a long, (long)m_timeoutSecs * 1000. A caller who passes a large number of seconds therefore cannot overflow int and end up with a negative limit that trips immediately. The elapsed value stays an int because that is what TickCount yields. Comparing it with the long limit simply widens it.

OnTimer keeps its current first branch untouched apart from a return at the end. When m_qmsg is non-null, it disposes the timer, fills the box, sets the title and the bar, and stops. Only when the text is still missing does the new logic run. With no limit set, it returns immediately, which is exactly the old do-nothing tick. With a limit set, it either updates the countdown or gives up.

The countdown goes into the title as "Querying ..... (N)", where N is the whole seconds left rounded up. Rounding up with (limitMs - elapsedMs + 999) / 1000 means the title never shows "(0)" while we are still waiting. It shows "(1)" during the final second, and the next tick past the limit switches to the timeout state. I only touch the title when a limit is set. An unlimited wait still shows the plain "Querying ....." string it shows now, so nothing changes visibly for existing use.

Giving up happens in a small private helper, ShowTimeout, called after m_timer is disposed. It sets the title to "No reply" and writes "No reply after N s; close and try again" into TBarTextBox. It also disables SaveToFileButton. At that point the text box is empty, and writing an empty Email1.txt over a file the user picked is not useful. I deliberately leave MsgViewTextBox empty rather than writing an explanation into it. If the user did save or copy from it, an error sentence would end up masquerading as message content. The read-only bar is the right place for status.

I considered also calling m_poppa.m_mailQ.KillNow() at timeout so the fetch stops right away. I am not doing that. MsgViewForm_Closing already calls KillNow when the window goes away, and the user's next action after "close and try again" is exactly that. I do not know whether KillNow tolerates being called twice, so I avoid introducing a second call. For the same reason I am not adding a retry button. OnQTimer's one-shot fetch plus KillNow on close is the existing contract with the queue. Restarting a fetch inside the same window would lean on queue behaviour I would first have to check.

A related edge case is text that arrives after the timeout. Once m_timer is disposed nobody looks at m_qmsg again, so late text is not shown. I accept that: the user has been told to close and retry, and reopening goes through Form1 again. The Closing handler still disposes m_timer. Disposing an already-disposed Windows Forms timer is harmless, so closing after a timeout needs no special case. The Closing comment stays true as written, since closing still stops polling, restores the status text and stops the queue.

Two comments become wrong and need mending. The file header says the second timer polls until m_qmsg is non-null. It now also stops when the optional limit runs out, and the header should mention the new field alongside m_poppa and m_index as something set before load. The OnTimer summary says it keeps polling until text arrives or the form closes. It gains the third condition and a note about the countdown.

Take m_timeoutSecs = 30. At 12,300 ms after load with no text yet, elapsedMs is 12300 and limitMs is 30000. That is not past the limit, so left is (17700 + 999) / 1000 = 18 and the title reads "Querying ..... (18)". Under the present lines the title would still read "Querying .....". At 30,000 ms or later the condition elapsedMs >= limitMs holds. The timer is disposed, the title becomes "No reply", the bar reads "No reply after 30 s; close and try again", and Save is disabled. Under the present lines nothing would change, and the poll would carry on indefinitely. With m_timeoutSecs left at 0, OnTimer returns straight after the null check and the title stays "Querying .....", identical to today.

A test should pin four things. With the default of zero, the title never changes while m_qmsg is null. With a small limit such as 1 second and no text supplied, the title ends up "No reply", TBarTextBox carries the "No reply after 1 s" wording, and SaveToFileButton is disabled. With a limit set and text supplied before it expires, the box fills and the title comes from the selected node exactly as before, with no "No reply" afterwards. A negative limit should behave like zero.

@@ -3,7 +3,10 @@
  * it. On load it applies the m_wordwrap setting, then starts two 100 ms timers. The first fires
  * once and asks the parent form's mail queue to fetch the message at m_index with the parent's
  * server and login. The second polls the parent's m_qmsg until it is non-null, then fills the text
- * box, the title and the read-only bar. m_poppa and m_index must be set before the form loads.
+ * box, the title and the read-only bar. If m_timeoutSecs is above zero the polling also stops once
+ * that many seconds have passed without text; the title counts down meanwhile and the bar then
+ * reports that no reply came. m_poppa and m_index (and m_timeoutSecs, if wanted) must be set
+ * before the form loads.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
 		/// back here.
 		/// </summary>
 		public int m_wordwrap = 0;
+		/// <summary>
+		/// Seconds to wait for the message text before giving up. Zero or less waits for as long
+		/// as the form stays open. Must be set before the form loads.
+		/// </summary>
+		public int m_timeoutSecs = 0;
+		private int m_startTick = 0;
 		private System.Windows.Forms.Button SaveToFileButton;
 		private System.Windows.Forms.SaveFileDialog SaveFileDlg;
 		private System.Windows.Forms.ContextMenu MsgContextMenu;
@@ -168,6 +177,9 @@
 
 			this.Text = "Querying .....";
 
+			// Remember when polling starts so OnTimer can give up after m_timeoutSecs.
+			m_startTick = Environment.TickCount;
+
 			// The fetch runs from this timer's first tick, after Load has returned, rather than
 			// inside Load.
 			m_qtimer = new System.Windows.Forms.Timer();
@@ -190,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Ticks every 100 ms and does nothing while m_qmsg is null, so it keeps polling until text
-		/// arrives or the form closes.
+		/// Ticks every 100 ms and keeps polling while m_qmsg is null, until text arrives, the form
+		/// closes or, when m_timeoutSecs is above zero, that many seconds pass. While a limit is
+		/// set the title counts down the whole seconds left.
 		/// </summary>
 		private void OnTimer(Object sender, EventArgs e)
 		{
@@ -202,7 +215,34 @@
 				SetMsgText(m_poppa.m_qmsg);
 				this.Text = m_poppa.MsgSubjectListBox.SelectedNode.Text;
 				TBarTextBox.Text = m_poppa.SubjectLabel.Text;
-			}
+				return;
+			}
+
+			// No limit: wait for as long as the form is open.
+			if (m_timeoutSecs <= 0) return;
+
+			// TickCount wraps; the unchecked difference is still the elapsed time.
+			int elapsedMs = unchecked(Environment.TickCount - m_startTick);
+			long limitMs = (long)m_timeoutSecs * 1000;
+			if (elapsedMs >= limitMs)
+			{
+				m_timer.Dispose();
+				ShowTimeout();
+			}
+			else
+			{
+				// Round up so the title never shows 0 while still waiting.
+				long left = (limitMs - elapsedMs + 999) / 1000;
+				this.Text = "Querying ..... (" + left.ToString() + ")";
+			}
+		}
+
+		private void ShowTimeout()
+		{
+			// The text box stays empty so nothing but message text is ever saved or copied.
+			this.Text = "No reply";
+			TBarTextBox.Text = "No reply after " + m_timeoutSecs.ToString() + " s; close and try again";
+			SaveToFileButton.Enabled = false;
 		}
 
 		private void MsgViewTextBox_Validated(object sender, System.EventArgs e)
